Wandering animals and pond creatures pick their next target at random from every reachable cell within four steps. That includes direct neighbours, so they often make tiny one-tile hops that look twitchy. Callers should be able to ask for a target at least a given number of steps away. When nothing that far is reachable, a closer cell should still be chosen rather than standing still. Existing calls must behave exactly as today.

Today `GetPathTarget` walks a diamond of radius `MaxManhattanDistance` around the current cell. It skips the centre, drops cells not in `cellDict`, and drops cells whose `routeMatrix` entry is -1. Every remaining cell goes into `tempTileList` with equal weight, and `GameMath.PickOne` picks one. A neighbour one step away is as likely as a cell four steps away. In a cramped pen or pond most of the reachable cells can be the near ones. No caller can say "I want a longer move", because the method takes nothing but the tile.

I want an optional `minDistance` parameter defaulting to 1. Because it is optional, the existing one-argument calls from the animal field view and the pond view still compile and still behave the same. The parameter is clamped with `Mathf.Clamp` to 1..`MaxManhattanDistance`. A value of 0 or below would otherwise try to include the centre, which the loop already excludes. A value above the radius could never match anything.

Inside the loop I compute the Manhattan distance from the loop offsets as `Math.Abs(i) + Math.Abs(j)`. The diamond is already built from those offsets, so no tile arithmetic is needed. Cells at or beyond `minDistance` go into `tempTileList`. Closer reachable cells go into a second static buffer instead of being thrown away. If the far list ends up empty, the method picks from the closer buffer, and only when both are empty does it return `currentTile`.

I considered simply filtering out near cells. In a narrow corridor that would leave the creature frozen on its tile, which is worse than a short hop. I also considered a weighted pick that favours distance, but that would change the distribution for existing callers. The minimum keeps the default path untouched.

The new buffer follows the same rule as `tempTileList`: it is shared and static, so the method must not be called from several threads at once. I will extend that comment to cover it. Both buffers are cleared at the start of every call.

Two examples. With the default `minDistance` of 1, every reachable non-centre cell has distance of at least 1 and lands in `tempTileList`. The closer buffer stays empty, so the candidates and the result are exactly those of today. Now take a cell whose reachable cells sit at distances 1, 2 and 3, called with `minDistance` 3. Today any of them could come back. With the change only the distance-3 cells are candidates. If only distance-1 cells are reachable, the call falls back to one of those instead of returning `currentTile`. Tests should pin down four things: the default matches the old candidate set, the minimum filter works, the fallback picks a closer cell, and the method returns the input tile when nothing is reachable at all.

@@ -88,16 +88,26 @@
 	static List<FarmTileId> tempTileList = new List<FarmTileId>(16);
 
 	/// <summary>
-	/// Picks a random cell within Manhattan distance 4 that has a route; returns the input cell
-	/// when it is unknown or nothing qualifies.
-	/// </summary>
-	public FarmTileId GetPathTarget(FarmTileId currentTile)
+	/// Second shared buffer for reachable cells closer than the requested minimum distance; the same
+	/// single-thread rule as tempTileList applies.
+	/// </summary>
+	static List<FarmTileId> tempCloserTileList = new List<FarmTileId>(16);
+
+	/// <summary>
+	/// Picks a random cell within Manhattan distance 4 that has a route, preferring cells at least
+	/// minDistance (clamped to 1..4) away and falling back to closer reachable cells; returns the
+	/// input cell when it is unknown or nothing qualifies.
+	/// </summary>
+	public FarmTileId GetPathTarget(FarmTileId currentTile, int minDistance = 1)
 	{
 		short currentIndex;
 		if (!cellDict.TryGetValue(currentTile, out currentIndex))
 			return currentTile;
 		
+		minDistance = Mathf.Clamp(minDistance, 1, MaxManhattanDistance);
+		
 		tempTileList.Clear();
+		tempCloserTileList.Clear();
 		for (int i = -MaxManhattanDistance; i <= MaxManhattanDistance; i++)
 		{
 			// A diamond of radius 4: at i = ±4 only j = 0, at i = 0 j runs -4..4, 40 cells besides
@@ -119,12 +129,22 @@
 				if (routeMatrix[currentIndex, toIndex] == -1)
 					continue;
 
-				tempTileList.Add(nextTile);
+				int distance = Math.Abs(i) + Math.Abs(j);
+				if (distance < minDistance)
+					tempCloserTileList.Add(nextTile);
+				else
+					tempTileList.Add(nextTile);
 			}
 		}
 
 		if (tempTileList.Count == 0)
-			return currentTile;
+		{
+			// nothing far enough is reachable - settle for a shorter hop rather than standing still
+			if (tempCloserTileList.Count == 0)
+				return currentTile;
+			
+			return GameMath.PickOne(tempCloserTileList);
+		}
 		
 		return GameMath.PickOne(tempTileList);
 	}
